The form 7210 section checks the construction date and the placed-in-service date separately, so a facility placed in service before its construction date passes validation. The contradiction should be caught here, before the form goes further.

When both dates are complete and valid and the placed-in-service date is the earlier one, validation should fail. The placed-in-service date should be marked with a message saying so, and a full check should also list the problem in its summary dialog. Equal dates are fine, and incomplete or invalid dates are not compared. The marking should disappear once either date is corrected.

ValidateInputs handles the two dates in two separate groups. Each group ends by colouring its own three controls and setting mblnErrFlag when its date is bad, and then the method moves on. Nothing carries the construction date past the end of its group, so by the time the placed-in-service date has been examined there is nothing to compare it with. The need comes from that gap: each date is judged alone, and the relation between them is never judged.

Take a construction date of 15 June 2023 and a placed-in-service date of 1 March 2022. Both are real calendar dates, so neither group has a reason to complain, and the dates leave mblnErrFlag false. With the new check the two dates become 20230615 and 20220301. The second is smaller, so the flag is set, the message goes on cboF7210PlaceServYear and all three placed-in-service controls are coloured. If both dates are 15 June 2023, both numbers are 20230615 and the comparison passes, because only a strictly earlier date is wrong.

I hold each date as one integer in yyyymmdd form, in intConstDate and intServDate, which start at 0 on every call. Building a DateTime is the obvious alternative, but its constructor throws if it receives a part it does not accept. That would make this method depend on BraneNo.IsValidDate agreeing with DateTime in every case. Arithmetic on cur_year, cur_mon and cur_day cannot fail that way, and the order of the resulting numbers is the order of the dates. This does assume that the year and month lists yield plain numbers with years in the same format, which is probably so since both feed the same date check.

The value is stored only in the branch where the calendar check did not return 0, and only when all three parts are nonzero. The second condition covers a partly filled date, whose missing parts remain 0. I expect the calendar check to refuse those already, but the comparison should not rest on that. A value of 0 therefore means that there is no usable date, and the order check skips whenever either value is 0. A half-entered date keeps whatever message its own group gives it and does not receive a second, misleading one.

The order check follows the date groups in ignoring strCheckName, so it runs on single-field calls too. That matters because the contradiction can be created or resolved from either side: changing the construction month alone can make a previously good placed-in-service date wrong. Limiting the rule to a full check would be simpler, but then a user who fixes one of the dates would keep seeing the old marking until the next full check.

Running on every call raises the question of who removes the marking. If the user corrects the construction date, a single-field call for a construction control has no reason to reset the placed-in-service controls, so the message would stay there after the problem is gone. I add a private field, mblnServBeforeConst, which records that the previous call placed this message. When it is set, the next call resets the three controls to white, empties the error text and clears the field before the placed-in-service group runs.

That position is deliberate. The reset happens before the group, so anything the group finds in the same call is set afterwards and survives. It also stands outside the group's own condition, so it works when the user empties the placed-in-service date completely. I could instead clear the controls whenever both dates are good, without a field, but that would also wipe markings left by other rules on earlier calls, and nobody is asking for that to change. With the field, the reset touches only what this check put there.

The other date failures add no row for the dialog, as the comment above the dialog code says. I let the order check add one, because a message that involves two dates is easy to miss on a single control. The effect is that a full check whose only failure is the date order now opens the summary dialog. I tag the row "C"; whether the dialog treats "C" the way we want for this rule still has to be checked. A single-field call also adds the row, but the dialog needs a full check, so it does not open.

The method signature stays as it is, so the existing ValidateInputs("ALL") call compiles unchanged, and the new field is private. The visible difference for that caller is that mblnErrFlag can now be true for two individually valid dates. The comments that say which checks run on every call and what the flag reflects would become incomplete, so they need to mention the order check too.

A test should cover an earlier, an equal and a later placed-in-service date, and confirm that only the first one sets the flag because of the order. It should also leave one part of either date unchosen and confirm that the order message does not appear. The most valuable case is a sequence: trigger the error, correct only the construction date, validate just that control, and expect the text on cboF7210PlaceServYear to be empty and all three placed-in-service controls to be white. Using a single-field name there avoids opening the modal dialog during the test.

@@ -4,8 +4,9 @@
  * mblnErrFlag. ValidateInputs takes "ALL" or the name of one control, and each field block runs
  * only when that name matches. Each block resets its control to white with empty error text, then
  * applies its rules, and most failures also add a message row, tagged "C" or "NC", to a local
- * table. The two date groups run on every call, while the combined state and zip check runs only
- * on a full check, whose collected rows are then shown in a valvaNix dialog.
+ * table. The two date groups and the check of their order run on every call, while the combined
+ * state and zip check runs only on a full check, whose collected rows are then shown in a
+ * valvaNix dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,26 @@
 {
     public partial class JALVOTIXFedOCdtF7210 : NorriLor
     {
+        // True while the placed-in-service controls show the date order message, so that the next
+        // call can remove that message whichever of the two dates was corrected.
+        private bool mblnServBeforeConst = false;
+
         /// <summary>
         /// strCheckName must be "ALL" or the exact control name used in the comparisons below. Any
         /// other string skips every field block and runs only the two date groups, which ignore the
-        /// name unless a date part is chosen. The outcome is left in mblnErrFlag and on the
+        /// name unless a date part is chosen, and the date order check, which always ignores it.
+        /// The outcome is left in mblnErrFlag and on the
         /// controls themselves, since nothing is returned.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
             // Cleared on every call, so after a single-field call the flag reflects only that
-            // field plus the two date groups, not failures found by earlier calls.
+            // field plus the two date groups and their order, not failures found by earlier calls.
             mblnErrFlag = false;
+            // The two dates as yyyymmdd numbers for the order check near the end. Each stays 0
+            // unless its date is complete and valid.
+            int intConstDate = 0;
+            int intServDate = 0;
             // Collects one row per failure that should reach the summary dialog, with the message
             // in ErrMessage and the "C" or "NC" tag in ErrType. It is local, so rows never carry
             // over between calls. The date-part checks further down set error text without adding
@@ -433,6 +443,20 @@
                     cboF7210FcltyConstYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                else if (cur_year != 0 && cur_mon != 0 && cur_day != 0)
+                {
+                    intConstDate = cur_year * 10000 + cur_mon * 100 + cur_day;
+                }
+            }
+            // Removes a date order message left by the previous call. This comes before the
+            // placed-in-service group so that anything the group sets below is kept.
+            if (mblnServBeforeConst == true)
+            {
+                errproOtherTaxesSec.SetError(cboF7210PlaceServYear, "");
+                cboF7210PlaceServDay.Appearance.BackColor = System.Drawing.Color.White;
+                cboF7210PlaceServMon.Appearance.BackColor = System.Drawing.Color.White;
+                cboF7210PlaceServYear.Appearance.BackColor = System.Drawing.Color.White;
+                mblnServBeforeConst = false;
             }
             // This group applies the same rules to the placed-in-service day, month and year. It
             // is active once any one of them is chosen and ignores strCheckName at this level.
@@ -512,11 +536,29 @@
                     cboF7210PlaceServYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
-            }
-
-            // The dialog needs both a full check and at least one row. A failure seen only in the
-            // date groups sets the flag but adds no row, so no dialog opens, and single-field
-            // calls never open it.
+                else if (cur_year != 0 && cur_mon != 0 && cur_day != 0)
+                {
+                    intServDate = cur_year * 10000 + cur_mon * 100 + cur_day;
+                }
+            }
+
+            // The facility cannot be placed in service before its construction date. The check is
+            // skipped unless both dates are complete and valid, and equal dates pass. Example:
+            // 20220301 against a construction date of 20230615 fails.
+            if (intConstDate != 0 && intServDate != 0 && intServDate < intConstDate)
+            {
+                objTbErrProDetails.Rows.Add("The placed in service date must not be earlier than the construction date. Please check both dates.", "C");
+                errproOtherTaxesSec.SetError(cboF7210PlaceServYear, objTbErrProDetails.Rows[objTbErrProDetails.Rows.Count - 1]["ErrMessage"].ToString());
+                cboF7210PlaceServDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboF7210PlaceServMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboF7210PlaceServYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnServBeforeConst = true;
+                mblnErrFlag = true;
+            }
+
+            // The dialog needs both a full check and at least one row. The date order check adds a
+            // row, but a failure seen only in the two date groups sets the flag without adding
+            // one, so no dialog opens for it. Single-field calls never open the dialog.
             if (mblnErrFlag == true)
             {
                 if (objTbErrProDetails.Rows.Count > 0 && strCheckName == "ALL")
